In paged tabs, the loader row and the paging state drift apart. Clicking the row again while a page is still loading moves the counter on and sends another request. The row only shows the loading state it had when it was bound. When a page cannot be fetched, the next click asks for the page after it, so its entries are lost from the list.

Clicks during loading should do nothing, and the row on screen should follow the loading state. Subclasses should be able to report a failed page so that the next click asks for it again. Tabs that report nothing should keep advancing as today.

The click handler that InitLoader puts on the loader row does two things without any condition: it increments _currentPage and calls RequestData. It never looks at _isLoading, although the same method reads that field a moment later to set the row's display. So the tab has a notion of being busy, but it only affects how the row looks and not what a click does.

Take a tab that has page 1 on screen, with _currentPage at 1. The first click makes it 2 and calls RequestData. If the player clicks again before the reply arrives, the counter becomes 3 and RequestData runs a second time. Two replies are then outstanding, and if the subclass appends whatever comes back, their order in the list probably depends on which one lands first. With the busy check in place and _isLoading raised by the first request, the second click returns early, the counter stays at 2 and only one request is in flight.

The display has a related weakness. SetLoadingState is called with _isLoading at bind time only, and _isLoading is a plain field, so a subclass that raises it inside RequestData changes nothing on a row that is already visible. The row catches up only when something binds it again. The _loader reference is assigned at each bind, which is exactly what is needed to push the state to the row, so I can put it to use.

The third gap is failure. Suppose page 2 is requested and the fetch fails. The counter already stands at 2, so the next click makes it 3. With _itemsPerPage at 20, entries 21 to 40 are passed over and the list jumps from the first twenty to the forty-first. Nothing in the click handler can tell that the previous page never came, because a subclass has no way to say so.

For the display I turn _isLoading into a property of the same name and type, backed by a private field. An underscore name on a property is unusual, but subclasses may already read and assign it, and keeping the name means those assignments still compile and start updating the row without any work in the subclasses. The alternative is a separate setter method, which would only help tabs that are rewritten to call it. The one source-level difference is that a property cannot be passed by ref or out; that is an unlikely use for this flag, but it is worth a quick search.

The setter must be careful about which row it touches. _loader may be null before any loader row is bound, and it may refer to a row that has since been destroyed or switched off by the scroll. I therefore check it against null and also require activeSelf on its GameObject. I choose activeSelf over activeInHierarchy deliberately: if the whole tab is hidden when a reply comes in, the row itself is still switched on and should be updated, so that it is right when the tab returns. A row that is switched off can be skipped, since InitLoader activates it and applies _isLoading the next time it is bound.

I do not have the base class raise _isLoading on click. That looks tempting, because it would protect every tab at once, but a subclass that never clears the flag would then be stuck after one click, with its loader row dead. Raising it stays the job of RequestData overrides, and I say so in a comment there. A tab that never raises the flag keeps advancing on each click as it does now. The opposite case, a tab that raises the flag and never lowers it, would now stop responding to clicks; that is probably not how any tab behaves, but MailsSystemReportsTab and RankingKingdomUsersTab both override RequestData and are the first places to check.

For failures I add a protected method, ReportPageFailed, which ends loading and remembers that the current page has to be asked for again. The next click sees that mark, clears it and calls RequestData without touching the counter. In the example above, page 2 fails, the click leaves _currentPage at 2, and entries 21 to 40 get another chance. It also covers a failed first page: the counter stays at 1 instead of moving to 2.

I prefer remembering the repeat to decrementing the counter at the moment of failure. A decrement would need to know whether the failed request came from a click at all; for a first page asked for directly, it would send the counter to 0. Guessing from whether _items has grown is no better, because a page can legitimately come back empty, or a tab may replace its entries instead of appending them. An explicit report from the code that received the error leaves nothing to guess.

The remembered repeat must not outlive its purpose. Alliance_ClansmensBattlesTab calls RequestData itself, so a page can be fetched outside the click path. If a failure is reported and the tab then fetches the page on its own successfully, a leftover mark would make the next click load the same page twice. So raising _isLoading clears the mark, since a new request has begun. The click clears it too, before calling RequestData, so an override that fails immediately and reports it can set it afresh without being overwritten. Lowering _isLoading does not clear it, so it makes no difference whether a subclass lowers the flag before or after reporting.

One behaviour to keep in mind is that assigning _isLoading now touches a Unity object, where it used to be a bare memory write. If a reply handler assigns it off the main thread, Unity will object. Handlers that refresh a list are probably on the main thread already, but I would confirm that when looking over the overrides.

A test should use a small subclass that records _currentPage on each RequestData call. With _isLoading raised by the override, two clicks from page 1 should record only 2. After lowering the flag, another click should record 3. After ReportPageFailed, a click should record the same number again, and a successful fetch followed by a click should move on by one. An override that leaves the flag alone should record 2 and then 3 for two clicks. Finally, assigning _isLoading after a bind should reach the active loader row at once, and assigning it before any bind should not throw.

@@ -2,8 +2,10 @@
  * Base class for paged tabs that feed a mixed list of item data and PageLoader rows to an
  * InfiniteScroll through IContentFiller. _items holds item data plus PageLoader.PageLoaderData
  * markers. GetItemType maps markers to type 1 and everything else to type 0, and GetListItem
- * builds or recycles the matching prefab. Clicking the loader row advances _currentPage and calls
- * RequestData, which subclasses override to fetch that page.
+ * builds or recycles the matching prefab. Clicking the loader row asks for the next page through
+ * RequestData, which subclasses override to fetch _currentPage. Clicks are ignored while
+ * _isLoading is set, and the bound loader row follows that flag. After a subclass calls
+ * ReportPageFailed, the next click asks for the same page again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
         protected PageLoader _pageLoader;
         /// <summary>
         /// The loader row bound most recently. InitLoader overwrites it each time a loader row is
-        /// bound.
+        /// bound, and changes of _isLoading are shown on it.
         /// </summary>
         private PageLoader _loader;
         
@@ -32,14 +34,41 @@
 
 
         /// <summary>
-        /// Page counter that starts at 1. In this class only the loader click advances it.
+        /// Page counter that starts at 1. In this class only the loader click advances it, and a
+        /// click that repeats a failed page leaves it as it is.
         /// </summary>
         protected int _currentPage = 1;
         protected int _itemsPerPage = 20;
         /// <summary>
-        /// Read whenever a loader row is bound, to set that row's loading display.
+        /// True while a page is on its way. Subclasses set it when they send a request and clear
+        /// it when the reply arrives. Loader clicks are ignored while it is set, and the bound
+        /// loader row is updated on every assignment.
         /// </summary>
-        protected bool _isLoading;
+        protected bool _isLoading
+        {
+            get { return _isLoadingValue; }
+            set
+            {
+                _isLoadingValue = value;
+                if (value)
+                {
+                    // A new request is under way, so an earlier failure no longer matters.
+                    _repeatCurrentPage = false;
+                }
+
+                // A row that is switched off gets its state from InitLoader when it is bound again.
+                if (_loader != null && _loader.gameObject.activeSelf)
+                {
+                    _loader.SetLoadingState(value);
+                }
+            }
+        }
+        private bool _isLoadingValue;
+
+        /// <summary>
+        /// Set when the current page failed, so that the next loader click asks for it again.
+        /// </summary>
+        private bool _repeatCurrentPage;
 
         protected List<object> _items = new List<object>();
 
@@ -49,6 +78,10 @@
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// Override to fetch _currentPage. Set _isLoading while the request is running, and call
+        /// ReportPageFailed if the page could not be fetched.
+        /// </summary>
         public virtual void RequestData()
         {
             
@@ -57,6 +90,35 @@
         protected virtual void InitItem(TItem item, int index)
         {
             
+        }
+
+        /// <summary>
+        /// Ends loading after a failed request. The next loader click repeats _currentPage
+        /// instead of moving past it.
+        /// </summary>
+        protected void ReportPageFailed()
+        {
+            _isLoading = false;
+            _repeatCurrentPage = true;
+        }
+
+        private void RequestNextPage()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (_repeatCurrentPage)
+            {
+                // Cleared before the request, which may fail at once and set it again.
+                _repeatCurrentPage = false;
+            }
+            else
+            {
+                _currentPage++;
+            }
+            RequestData();
         }
 
         protected void RemoveLoaderFromList()
@@ -68,11 +130,7 @@
         protected virtual void InitLoader(PageLoader loader)
         {
             _loader = loader;
-            loader.OnClick = () =>
-            {
-                _currentPage++;
-                RequestData();
-            };
+            loader.OnClick = RequestNextPage;
             loader.gameObject.SetActive(true);
             loader.SetLoadingState(_isLoading);
             loader.MakeBindReadyAndRebindAll();
